The numbering notes on the auction message and result enums are harder to follow than they should be. A remark about all of AuctionMsgType is attached to its first member, so it reads as documentation for selling goods. ResultAuction has no description, and writes its first nine codes with leading zeros that need a note to explain them. Make both read plainly, with every name and value unchanged.

Two enums carry commentary that sits in the wrong place or should not be needed. In AuctionMsgType, the note that numbering starts at 1 and that a cast from 0 gives an unnamed value is the summary of _Auction_Type_SellGoods_. Documentation tooling takes a summary as describing the member below it, so that member appears to be about numbering, while the enum's own summary says nothing of the missing zero. In ResultAuction, the first nine codes are written 01 to 09, the next one is a plain 10, and a four-line summary on _AuctionGoods__Result_PendingSuccess_ exists mostly to reassure the reader that the zeros mean nothing.

The cause in the second case is the notation itself. In several C-family languages a leading zero marks an octal literal, and 08 or 09 would be rejected there, so the doubt is natural. C# has no octal literals, which makes the zeros pure decoration. Keeping the decoration and the explanation together is the more complicated choice; writing 1 to 9 removes the doubt and the reason for the note at once. Just moving that note up to the enum would leave the odd spelling in place and still ask everyone to read about it.

The AuctionMsgType remark is different, because it says something the numbers do not make obvious: default(AuctionMsgType) is a value with no name. I keep its wording and place it in a remarks element on the enum, after the existing summary, so the short Chinese description stays the first thing shown. It also mentions AuctionListType and ResultAuction, and I leave that cross-reference as it is instead of repeating the same sentence on each of them. Once its misplaced member note is gone, ResultAuction would have no documentation at its head at all, so I give it a one-line summary in the same style as the one on AuctionMsgType.

Nothing changes at run time. A cast of 8 to ResultAuction gives _AuctionGoods__Result_BuySuccess_ when the member is declared as 08, and gives the same member when it is declared as 8. A cast of 9 gives _AuctionGoods__Result_BuyFailed_ either way, and 10 stays _AuctionGoods__Result_AcetLock. A cast of 0 to AuctionMsgType is unnamed before and after. These numbers probably travel between client and server, so the thing to guard against is a slip while retyping nine values; I keep the members in their present order, with their trailing comments and the blank line between the sixth and the seventh untouched.

The compiler would not catch such a slip, since two enum members may legally share a value. If a test is wanted, it should pin the integer value of each of the first nine ResultAuction members, and check that Enum.IsDefined is false for 0 on AuctionMsgType, which is the claim the relocated remark makes. No caller needs to change, because no name, value or type is different.

@@ -9,12 +9,12 @@
 /// <summary>
 /// 服务器回调的数据类型
 /// </summary>
+/// <remarks>
+/// Numbering starts at 1, so default(AuctionMsgType) or a cast from 0 gives an unnamed value;
+/// the same holds for AuctionListType and ResultAuction.
+/// </remarks>
 public enum AuctionMsgType
 {
-    /// <summary>
-    /// Numbering starts at 1, so default(AuctionMsgType) or a cast from 0 gives an unnamed value;
-    /// the same holds for AuctionListType and ResultAuction.
-    /// </summary>
     _Auction_Type_SellGoods_ = 1,
     _Auction_Type_BuyGoods_ = 2,
     _Auction_Type_UpdataAll = 3,
@@ -38,22 +38,21 @@
     _AuctionList_Aceret_And_MoneyType_ = 4,
 }
 
+/// <summary>
+/// 拍卖结果码
+/// </summary>
 public enum ResultAuction
 {
-    /// <summary>
-    /// Leading zeros such as 01 or 09 are ordinary decimal literals in C#, so these are simply 1 to
-    /// 9.
-    /// </summary>
-    _AuctionGoods__Result_PendingSuccess_ = 01,//挂单成功
-    _AuctionGoods__Result_PendingFailed_ = 02,// 挂单失败
-    _AuctionGoods__Result_SellSuccess_ = 03,// 出售商品成功
-    _AuctionGoods__Result_SellOutSuccess_ = 04,// 全部出售成功
-    _AuctionGoods__Result_SellFailed_ = 05,// 出售商品失败
-    _AuctionGoods__Result_JoinAuction_ = 06,// 参与.出价成功
+    _AuctionGoods__Result_PendingSuccess_ = 1,//挂单成功
+    _AuctionGoods__Result_PendingFailed_ = 2,// 挂单失败
+    _AuctionGoods__Result_SellSuccess_ = 3,// 出售商品成功
+    _AuctionGoods__Result_SellOutSuccess_ = 4,// 全部出售成功
+    _AuctionGoods__Result_SellFailed_ = 5,// 出售商品失败
+    _AuctionGoods__Result_JoinAuction_ = 6,// 参与.出价成功
 
-    _AuctionGoods__Result_BuyGoodsNotExist_ = 07, //要购买商品不存在
-    _AuctionGoods__Result_BuySuccess_ = 08,// 购买成功
-    _AuctionGoods__Result_BuyFailed_ = 09,// 购买失败
+    _AuctionGoods__Result_BuyGoodsNotExist_ = 7, //要购买商品不存在
+    _AuctionGoods__Result_BuySuccess_ = 8,// 购买成功
+    _AuctionGoods__Result_BuyFailed_ = 9,// 购买失败
     _AuctionGoods__Result_AcetLock = 10, //锁定失败
     _AuctionGoods__Result_AcetunLock = 11,//解锁失败
     _AuctionGoods__Result_PendingTimeOver = 12,//挂单过期
